Between a game over being triggered and its panel appearing, the player can still quick save, so an already lost run can become the latest save. Refuse saving during that wait: quick save should return null with a logged error, and the player-facing save attempt should show a short prompt.

GameOver does not end the game at once. Its panel arrives about 4.5 s later, and a flag marks the wait and is cleared only when the panel is shown. Neither save path looks at that flag. QuickSave goes from its early return straight to taking the snapshot, and TryQuickSave goes from the "eos" check to calling QuickSave. KiteStationKilled passes its own title and message to GameOver, so a run can probably be lost while the player's ship is still alive and saving still works.

The existing flag already describes exactly the span I care about, so I reuse it and add no second state. The check belongs in both methods. StationUI calls QuickSave directly, so a test only in TryQuickSave would leave that route open. A test only in QuickSave would give the player no explanation, just a log entry. In QuickSave I follow the shape already there, a refusal that returns null. In TryQuickSave I add one more prompt branch, placed last so every earlier condition keeps its own message and precedence.

Take a game over triggered 2 s ago with no other blocking condition. Today TryQuickSave reaches QuickSave and, with a living ship, the lost state is captured. With the check, the player sees "Cannot Save: Game Over" for 5 seconds and QuickSave is not called. A direct QuickSave call at the same moment logs an error and returns null before _gameData is touched. With no game over pending, the flag is false and both methods proceed as they do now.

Once the panel is up the flag is clear again, so this covers the wait and not the time after it; whether the panel itself keeps the player from saving still has to be checked. If another save is loaded during the wait, saving probably stays refused until the panel appears. A test should pin down both entry points during the wait, that _gameData is unchanged after a refusal, and that an "eos" sector still gives "Cannot save here".

@@ -220,6 +220,7 @@
     /// <summary>
     /// Shows the game-over panel after 4.5 s through a coroutine; a second call while one is
     /// pending only logs a warning, because the flag is cleared only once the panel is shown.
+    /// QuickSave and TryQuickSave refuse to save for as long as the flag is set.
     /// </summary>
     public static void GameOver(string title = null, string description = null)
     {
@@ -267,6 +268,13 @@
         if (!Player.PlayerShip.IsAlive)
         {
             Debug.LogError("Can't save while dead");
+            return null;
+        }
+
+        // The run is already lost while the game-over panel is pending, even if the ship is alive.
+        if (Instance.gameOver)
+        {
+            Debug.LogError("Can't save while game over is pending");
             return null;
         }
 
@@ -447,6 +455,12 @@
             Manager<GameUIManager>.Instance.technicalPrompt.ShowPrompt(
             "Cannot save here", 5f);
         }
+        else if (gameOver)
+        {
+            // QuickSave would refuse as well, but only with a log entry the player never sees.
+            Manager<GameUIManager>.Instance.technicalPrompt.ShowPrompt(
+                "Cannot Save: Game Over", 5f);
+        }
         else
         {
             QuickSave();
